When the watchers edit view opens, only the action's own watchers are ticked. Watchers inherited from the default data are looked up too, but that result is thrown away, so they appear as ordinary unticked accounts. Users cannot tell that these people already watch the issue. Ticking one copies it into the action's own list as a duplicate. There should be an option, off by default, that shows inherited watchers as already selected. With it on, confirming the dialog must never move inherited watchers into the action's own list, and unticking one must not remove it.

Today `TryOpenEditView` builds the account list from the account service. It runs `UserSelectableData.TryFindOrAddInCollection` once for `mainList` and once for `inheritedList`, but only the first result becomes `selectedDatasList`. A comment says outright that the result for `inheritedList` is not used. The edit view therefore gets every account, with only the main watchers preselected. Inherited watchers look exactly like people who are not watching at all.

That matters on the way back. `EditController_OnComplete` hands the whole `HashSet<UserSelectableData>` to the private `ApplyEditResult`, which turns every selected user into its email and passes the list to the base overload. If the user ticks someone who is already inherited, thinking they are missing, that email goes into the main values. The person is then a watcher twice: inherited from the defaults and stored on the action. The dialog never warned about this, because the inherited state was never shown.

Take main = ["a@x"] and inherited = ["b@x"]. Now the dialog opens with A ticked and B unticked. Confirming without changes writes ["a@x"]. Ticking B writes both emails, so "b@x" becomes a main value even though it was already inherited.

I want an opt-in flag on the controller, `PreselectInheritedWatchers`, default false. With it off, nothing changes, including the case above. I use a property rather than another `SetView` parameter. The existing call `watchersField.SetView(view.watchersInfo, editContext.WatchersEditController)` must keep compiling as it is. The option is also a matter of policy, not of view wiring, so it does not belong in `SetView`.

With the flag on, the inherited lookup result is merged into the preselection. The merge goes through a small static helper, `MergeSelection`. It copies the main result into a new list, which may start empty when there are no main watchers. It then appends inherited entries that are not already present, skipping nulls. I do not append to the list returned for `mainList`, because I do not know whether `TryFindOrAddInCollection` hands back a list that it or `accountsDataList` still holds. A fresh list avoids changing shared state. `Contains` uses default equality. Both lookups run against the same `accountsDataList`, so the same account should probably come back as the same instance.

Preselecting inherited watchers alone would make things worse, because confirming would then copy every inherited watcher into the main list. So at open time I also record the inherited emails that were preselected, in `preselectedInheritedEmails`. It is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is filled from the stored `inheritedList` strings and from the `Email` of each matched `UserSelectableData`. Stored emails and account emails can differ in letter case, and the account object's `Email` is what `ApplyEditResult` will later compare. Collecting both sides keeps the match from depending on how the lookup normalises its input. `StringComparer` is the reason for the new `using System;`.

`ApplyEditResult` then skips every selected user whose email is in that set. The meaning is deliberate: inherited watchers stay inherited. Unticking one in the dialog does not remove it, because this field only writes the action's own list and the inherited values come from the default data. Ticking one does not copy it over either. The doc comment on the property states both points, so a caller who turns the option on knows the ticks on inherited rows are informational.

With the flag on, the same example reads as follows. The dialog opens with A and B both ticked. Confirming unchanged writes ["a@x"], as today. Unticking B still writes ["a@x"], and B stays an inherited watcher. Unticking A while keeping B gives a selection of {B}. That filters down to nothing, so the base method receives null. This matches the current rule that an empty selection becomes null rather than an empty list. I extend that rule explicitly: after filtering, a list with no entries is set back to null, and the comment above the block says so.

Another edge is main = [] and inherited = ["b@x"]. `selectedDatasList` stays null from the first branch, and `MergeSelection` starts from an empty list, so B alone is preselected. Confirming writes null, which is what an untouched dialog with no main watchers wrote before. When the inherited lookup returns null, the flag has no effect and the recorded set stays null. Nothing is filtered then, which is correct because nothing inherited was shown as ticked.

The recorded set must not outlive the dialog. It is reset at the start of each `TryOpenEditView`. It is cleared if `editController.TryOpenEdit` returns false, since no completion will arrive in that case. It is cleared in `EditController_OnComplete` after the apply step and before `HandleEditViewClosed`, so a later apply cannot filter against stale emails. `ReleaseView` already drops `editController`, and it now drops the set as well. The view being torn down mid-edit should leave no leftover state for the next `SetView`.

I considered hiding inherited accounts from `accountsDataList` altogether. The code suggests this, since the inherited lookup already touches that collection. But I would have to assume the concrete collection type and its removal semantics. It would also hide people who might legitimately need to become main watchers once the defaults change. Preselecting and filtering needs nothing beyond what the file already calls, and it leaves the list the user sees complete.

Some comments have to be corrected. The file header says the controller "preselects only the main watchers", which stops being true with the flag on. The comment in `TryOpenEditView` about the unused inherited result becomes false too. The `ApplyEditResult` comment about empty selections needs the filtered case added. `GetViewData`, `GetValueFromData` and the warning computation are untouched, so the displayed names and the warning stay exactly as they are.

A test should pin these cases. With the flag off, selecting an inherited account still writes its email into the main values. With the flag on, an untouched confirm writes exactly the previous main values. Unticking an inherited account writes no change. An inherited-only selection writes null. An email that differs only in case from the stored inherited value is still filtered. A cancelled dialog or a failed open leaves no filtering behind for the next session.

@@ -1,10 +1,12 @@
 /*
  * Watchers field of a create-issue automation action; its stored values are email addresses.
  * GetViewData turns the emails into display names and adds a warning computed from the merged
- * list. TryOpenEditView matches the emails against the account list and preselects only the main
- * watchers. On confirmation the chosen users' emails are written back through the base
- * ApplyEditResult, and closing is reported either way.
+ * list. TryOpenEditView matches the emails against the account list and preselects the main
+ * watchers, plus the inherited ones when PreselectInheritedWatchers is set. On confirmation the
+ * chosen users' emails are written back through the base ApplyEditResult, leaving out any
+ * inherited watchers that were preselected, and closing is reported either way.
  */
+using System;
 using System.Collections.Generic;
 using Evvirel.Clashes;
 using info;
@@ -15,6 +17,17 @@
 {
     public class WatchersFieldController : CreateIssueMultiFieldController
     {
+        // Properties.
+
+        /// <summary>
+        /// When true, the edit view also preselects the watchers inherited from the default data.
+        /// They stay inherited: the confirmed selection is written back without them, so unticking
+        /// one in the edit view does not remove it, and ticking one does not copy it into the
+        /// action's own list. Off by default.
+        /// </summary>
+        public bool PreselectInheritedWatchers { get; set; }
+
+
         // Public methods.
 
         public void SetView(ListEditableInfo view, WatchersEditController editController)
@@ -31,6 +44,7 @@
         {
             base.ReleaseView();
             editController = null;
+            preselectedInheritedEmails = null;
         }
 
 
@@ -92,20 +106,43 @@
         {
             var accountsDataList = UserSelectableData.GetListFromAccountService();
             List<UserSelectableData> selectedDatasList = null;
+            preselectedInheritedEmails = null;
 
             if (mainList != null && mainList.Count > 0)
             {
-                // Only the result for mainList becomes the preselection.
+                // The result for mainList is always part of the preselection.
                 selectedDatasList = UserSelectableData.TryFindOrAddInCollection(mainList, accountsDataList);
             }
 
             if (inheritedList != null && inheritedList.Count > 0)
             {
-                // The result of the call for inheritedList is not used.
-                UserSelectableData.TryFindOrAddInCollection(inheritedList, accountsDataList);
-            }
-
-            return editController.TryOpenEdit(accountsDataList, selectedDatasList, view.EditBtnTransform, EditController_OnComplete);
+                // The call for inheritedList always runs; its result joins the preselection only
+                // when PreselectInheritedWatchers is set.
+                List<UserSelectableData> inheritedDatasList =
+                    UserSelectableData.TryFindOrAddInCollection(inheritedList, accountsDataList);
+
+                if (PreselectInheritedWatchers && inheritedDatasList != null)
+                {
+                    selectedDatasList = MergeSelection(selectedDatasList, inheritedDatasList);
+
+                    // Remember both the stored emails and the matched accounts' emails, so the
+                    // confirmed selection can be stripped of them regardless of letter case.
+                    preselectedInheritedEmails = new HashSet<string>(inheritedList, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var inheritedData in inheritedDatasList)
+                    {
+                        if (inheritedData != null && inheritedData.Email != null)
+                            preselectedInheritedEmails.Add(inheritedData.Email);
+                    }
+                }
+            }
+
+            bool isOpened = editController.TryOpenEdit(accountsDataList, selectedDatasList, view.EditBtnTransform, EditController_OnComplete);
+
+            if (!isOpened)
+                preselectedInheritedEmails = null;
+
+            return isOpened;
         }
 
         private void EditController_OnComplete(bool isApplyChanges, HashSet<UserSelectableData> selectedUsers)
@@ -113,6 +150,7 @@
             if (isApplyChanges)
                 ApplyEditResult(selectedUsers);
 
+            preselectedInheritedEmails = null;
             HandleEditViewClosed();
         }
 
@@ -121,15 +159,22 @@
             List<string> values = null;
 
             // An empty selection becomes null rather than an empty list, so clearing every watcher
-            // passes null to the base method.
+            // passes null to the base method. The same holds when the selection only contains
+            // preselected inherited watchers, which are never written back as main values.
             if (selectedUserDatas.Count > 0)
             {
                 values = new List<string>();
 
                 foreach (var userData in selectedUserDatas)
                 {
+                    if (IsPreselectedInherited(userData.Email))
+                        continue;
+
                     values.Add(userData.Email);
                 }
+
+                if (values.Count == 0)
+                    values = null;
             }
 
             // Resolves to the base overload that takes the list of email strings.
@@ -137,8 +182,33 @@
         }
 
 
+        private bool IsPreselectedInherited(string email)
+        {
+            return preselectedInheritedEmails != null && email != null && preselectedInheritedEmails.Contains(email);
+        }
+
+        /// <summary>
+        /// Builds a new list so the lists returned by the lookups are left as they are.
+        /// </summary>
+        private static List<UserSelectableData> MergeSelection(List<UserSelectableData> selected,
+            List<UserSelectableData> additional)
+        {
+            var merged = selected != null ? new List<UserSelectableData>(selected) : new List<UserSelectableData>();
+
+            foreach (var data in additional)
+            {
+                if (data != null && !merged.Contains(data))
+                    merged.Add(data);
+            }
+
+            return merged;
+        }
+
+
         // Fields.
 
         private WatchersEditController editController;
+        // Inherited emails shown as preselected in the open edit view; null when none were.
+        private HashSet<string> preselectedInheritedEmails;
     }
 }
